A long walk through the app has to be typed by hand every time, or fed in as redirected input, and then the host ends with that input, so nobody can play up to a point and carry on from there. Let the user type `run FILE` to play a text file of commands, one per line, each echoed as it is taken, and then get the prompt back. A script should stop at its first bad command and say which line that was. Scripts need not start other scripts. Typed and redirected commands must behave as they do today.

The command loop has exactly one source: it calls `Console.ReadLine()` until that gives null. If input is redirected, each line is echoed with a `> ` in front, and when the redirected text runs out the loop ends. So there are two ways to use the host, all by keyboard or all from a pipe, and no way to replay a known opening and then take over by hand. For a program whose job is to step an app through a sequence of events, that is the awkward part: reaching an interesting state means typing the same lines again.

What is missing is a second source that sits in front of the console and gives way to it when empty. I put that choice in `ReadCommand`, which hands out the next script line while a script is playing and otherwise reads the console. The loop keeps its shape and its switch, and scripted lines pass through the same splitting and the same cases as typed ones, so the two cannot drift apart.

The other route the code suggests is to pull the switch out into a method and have the `run` case call it for every line in the file. That moves every command, and `quit` makes it worse: today it is a plain `return` from the loop's method, and in an extracted method it would need a result passed back through the script player. Feeding lines into the existing loop leaves `quit` as it is, and a script ending in `quit` closes the host, which suits unattended use.

The state is small: the lines, the name for messages, and the count of lines already taken. The script has to count as playing while its last line is being carried out, otherwise a mistake on that line would be reported as if it were typed. So `ReadCommand` only drops the finished script when the next command is asked for, not when the last line is handed out. An empty file works by the same rule: zero lines taken equals its length, so the next read goes straight to the console.

Errors need a different rule in a script. At the keyboard, printing the usage and waiting for the next line is right, because the person sees it and corrects it. In a script the later lines assume the earlier ones worked, so going on would drive the app into a state nobody meant. The default case and both catch blocks therefore go through `Fail`, which prints the message and, if a script is playing, names the file and line and drops the rest. With no script playing it prints just the message, which for those three places is still `Usage`.

Take a file walk.txt holding `resume`, `ok`, `clse` and `close`. Today `run walk.txt` falls to the default case and prints the usage. With the new lines it echoes and carries out `resume` and `ok`, echoes `> clse`, prints the usage and then `script stopped: walk.txt line 3`; `close` is never reached, and the next command comes from the console. The line number is right without adjustment because `s_Next` has already moved past the line just taken. Piping the same four lines in still prints the usage at `clse` and goes on to `close`, as now.

The file name is everything after the word `run`, trimmed, so a path with spaces works although the loop splits on them. With nothing after the word the user gets the usage. A missing or unreadable file must not take the host down, so `Run` catches `IOException` and `UnauthorizedAccessException`, the latter also covering a directory given by mistake, and prints the reason. Nothing is assigned when the read fails, so no half-started script is left behind. A relative path is resolved against the working directory.

I refuse `run` inside a script. Nesting would need a stack and a check against a file that plays itself, and simply replacing the current script would let such a file loop forever. The refusal goes through `Fail`, so it stops the script and gives its line like any other mistake.

Checks should pin down that a script hands over to the console at its end, that a bad last line is still reported with its number, that an empty file does nothing, that `quit` in a script ends the host, and that redirected input keeps its echo and still carries on after a bad line. The usage text gains `run FILE`, and the opening comment should stop saying that commands are only typed.

@@ -1,4 +1,4 @@
-// The host: builds the app's scene, then steps frames (1/30 s of game time each, paced to real time) on typed commands.
+// The host: builds the app's scene, then steps frames (1/30 s of game time each, paced to real time) on typed or scripted commands.
 using System;
 using System.Diagnostics;
 using System.Globalization;
@@ -8,8 +8,12 @@
 
 static class Program
 {
-	const string Usage = "commands: frames N | see NAME | lose | tap X Y | pause | resume | ok | close | quit";
+	const string Usage = "commands: frames N | see NAME | lose | tap X Y | pause | resume | ok | close | run FILE | quit";
 	static int s_Movies, s_URLs;
+	// The script being played (null if none), its name, and how many of its lines have been taken.
+	static string[] s_Script;
+	static string s_ScriptName;
+	static int s_Next;
 
 	static void Main(string[] args)
 	{
@@ -24,9 +28,7 @@
 		HostScene.Build();
 		Step(1);
 		string line;
-		while ((line = Console.ReadLine()) != null) {
-			if (Console.IsInputRedirected)
-				Console.WriteLine("> " + line);
+		while ((line = ReadCommand()) != null) {
 			string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (a.Length == 0)
 				continue;
@@ -40,15 +42,54 @@
 				case "resume": EngineHost.Pause(false); Step(1); break;
 				case "ok": EtceteraAndroid.PressAlertButton(); Step(1); break;
 				case "close": EtceteraAndroid.CloseWebView(); Step(1); break;
+				case "run": Run(line.Trim().Substring(3).Trim()); break;
 				case "quit": return;
-				default: Console.WriteLine(Usage); break;
+				default: Fail(Usage); break;
 				}
 			} catch (IndexOutOfRangeException) {
-				Console.WriteLine(Usage);
+				Fail(Usage);
 			} catch (FormatException) {
-				Console.WriteLine(Usage);
+				Fail(Usage);
 			}
 		}
+	}
+
+	// The next line of the script, or of the console once the script has ended. Lines not typed are echoed.
+	static string ReadCommand()
+	{
+		if (s_Script != null && s_Next == s_Script.Length)
+			s_Script = null;
+		string line = s_Script != null ? s_Script[s_Next++] : Console.ReadLine();
+		if (line != null && (s_Script != null || Console.IsInputRedirected))
+			Console.WriteLine("> " + line);
+		return line;
+	}
+
+	// Starts playing a file of commands, one per line; the main loop takes them from there.
+	static void Run(string file)
+	{
+		if (file.Length == 0) {
+			Fail(Usage);
+		} else if (s_Script != null) {
+			Fail("a script cannot run another script");
+		} else {
+			try {
+				s_Script = File.ReadAllLines(file);
+				s_ScriptName = file;
+				s_Next = 0;
+			} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+				Fail("cannot run " + file + ": " + e.Message);
+			}
+		}
+	}
+
+	// Reports a bad command. The rest of a script relies on it, so the script stops there.
+	static void Fail(string message)
+	{
+		Console.WriteLine(message);
+		if (s_Script != null)
+			Console.WriteLine("script stopped: " + s_ScriptName + " line " + s_Next);
+		s_Script = null;
 	}
 
 	static float Num(string s)
